File listings often already know that an entry is a folder, but there is no way to say so when asking for a large icon, a small icon or a type name. The type name is always looked up as if the path were an ordinary file, so a folder called "site.old" is described by its extension. The icon lookups have the same gap, and a cached lookup for a missing path can throw. Callers should be able to state that the path is a directory and get the folder icon in the right size, or the folder type name, without the path having to exist. Existing calls must behave as they do now.

The gap comes from one fixed value. GetFileType passes Win32.FILE_ATTRIBUTE_NORMAL for every path, and its comment says that, together with SHGFI_USEFILEATTRIBUTES, the answer depends only on the name. That suits files. For a folder it means the shell is told the wrong thing, and the method has no argument through which a caller could correct it.

GetLargeImage has the same weakness in its final shell call, which also passes FILE_ATTRIBUTE_NORMAL and, as the comment there says, chooses the icon from the name alone even when the real attributes are known. On the cached path it reads attributes from the disk, and the comment at its top warns that a missing path makes File.GetAttributes throw to the caller. So a folder that is offline, or only listed somewhere, cannot be drawn as a folder on either route.

What I want is for the caller to supply the fact. An optional isDirectory argument, false by default, on GetLargeImage, GetImage and GetFileType does that. Calls that leave it out follow the same statements with the same values as today. The one thing still to check is whether any code passes one of these methods as a delegate, since an optional parameter is not filled in there; ordinary calls compile unchanged.

For the type name the change is small: the attribute becomes FILE_ATTRIBUTE_DIRECTORY when the caller says so, and the real name still goes to the shell. Take "C:\backup\site.old", a folder. At present the shell sees a normal file with the extension .old, and on an English system probably answers with something like "OLD File". With isDirectory set to true it sees a directory of that name and should answer "File folder". Without the argument the answer is what it is now.

For icons I prefer one private helper, GetDirectoryImage, that both internal methods return from on their first statement. The alternative is to thread a different attribute through each method, but then the cache lookups would still run first. The cache comment says that most files are keyed by their lower-case extension, so a folder named "photos.jpg" could be handed the image stored for .jpg. Returning before any lookup avoids that, and it also avoids the attribute read and the question to ShortcutHelper.

The existing "!!!" entry is tempting to reuse, but the cache comment states that the key does not record whether the image is small or large. Sharing it would let a large request receive a small picture. I therefore keep directory images under "!!!small" and "!!!large". Neither starts with a dot, so they cannot clash with an extension key, and they are not full paths either. The old "!!!" entry and whatever is served from it stay out of this.

As an example, take GetLargeImage("E:\archive\photos.jpg", true) for a folder on a drive that is not attached. Today, if no cached image answers first, the attribute read throws. With isDirectory true the method goes straight to the helper with large set, looks for "!!!large", and otherwise asks the shell for a large icon with directory attributes. GetImage with the same path and isDirectory true does the same under "!!!small".

Because one cached picture serves every directory, the helper must not let a particular name influence it. It therefore gives the shell the constant text "folder" instead of the caller's path. SHGFI_USEFILEATTRIBUTES means nothing of that name has to exist. The price is that a folder with a customised icon, or a drive root, shows the plain folder picture. I think that is the right meaning for an answer that promises not to look at the disk, and the summary on the helper says so.

Failure needs a little care. Building the bitmap can give null when the handle is unusable, and storing that would make every later directory blank for the life of the process. The helper returns null without storing it, so the next request tries again. A usable image is frozen before it is returned, which makes a shared instance read-only and safe to hand to another thread. The native handle is destroyed before either outcome.

Several comments need to follow: the header's account of how the folder icon is chosen, the cache key description, the warning about throwing, and the GetFileType summary. A test should pin that a nonexistent path with isDirectory true gives a non-null image from both icon methods without throwing, and that the large one is wider than the small one whichever is requested first. It should also compare GetFileType for "a.txt" with and without the argument and expect different texts, without fixing the wording, because the shell's text depends on the system language.

@@ -4,7 +4,8 @@
  * directly or through the system image list. Every path ends in GetImage(IntPtr), which builds a
  * bitmap from the native icon handle, after which the caller destroys that handle. The per-file
  * methods share one static cache and ask ShortcutHelper whether a path is a shell link before
- * choosing the folder icon or a cache key. GetFileType reads the shell's type name instead of an
+ * choosing the folder icon or a cache key, unless the caller states that the path is a directory.
+ * GetFileType reads the shell's type name instead of an
  * icon.
  */
 namespace Jalvivik.CustomControls.WPF.Implementation.TD_FileExplorer {
@@ -20,8 +21,9 @@
         /// <summary>
         /// The folder image is stored under "!!!". The full path is the key for .exe, .ico,
         /// extensionless files and shortcuts, and the lower-case extension is the key for every
-        /// other file, so all files of one type reuse one image. Entries are never removed, and the
-        /// key does not record whether the image is small or large.
+        /// other file, so all files of one type reuse one image. These keys do not record whether
+        /// the image is small or large. Paths that the caller states to be directories use
+        /// "!!!small" and "!!!large" instead. Entries are never removed.
         /// </summary>
         private static readonly IDictionary<string, ImageSource> _Cache =
                         new Dictionary<string, ImageSource>();
@@ -220,10 +222,16 @@
             }
         }
 
-        internal static ImageSource GetLargeImage(string filename, bool useCache)
+        /// <summary>
+        /// With isDirectory true, the large folder icon is returned and the path need not exist.
+        /// </summary>
+        internal static ImageSource GetLargeImage(string filename, bool useCache, bool isDirectory = false)
         {
-            // Unlike GetSmallImage, this method has no try block, so a missing path makes
-            // File.GetAttributes throw to the caller.
+            if (isDirectory)
+                return GetDirectoryImage(useCache, true);
+
+            // Unlike GetSmallImage, this method has no try block, so from here on a missing path
+            // makes File.GetAttributes throw to the caller.
             var ext = Path.GetExtension(filename).ToLower();
             if (useCache)
             {
@@ -246,7 +254,7 @@
             var shinfo = new SHFILEINFO();
             // Passing Normal attributes with SHGFI_USEFILEATTRIBUTES means the icon is chosen from
             // the name alone, even when the cache path found the real attributes. The result is
-            // not frozen.
+            // not frozen. Paths stated to be directories have already been served above.
             var hImg = Win32.SHGetFileInfo(
                 filename,
                 Win32.FILE_ATTRIBUTE_NORMAL,
@@ -283,7 +291,41 @@
             }
         }
 
-        internal static ImageSource GetImage(string filename, bool useCache) {
+        /// <summary>
+        /// Returns the plain folder icon in the requested size, for callers who already know that
+        /// their path is a directory. The disk is not read, so customised folder icons and drive
+        /// icons are not reflected.
+        /// </summary>
+        private static ImageSource GetDirectoryImage(bool useCache, bool large) {
+            var key = large ? "!!!large" : "!!!small";
+            if(useCache && _Cache.ContainsKey(key)) return _Cache[key];
+
+            var shinfo = new SHFILEINFO();
+            // One image serves every directory, so the shell gets a fixed name rather than the
+            // caller's path. Nothing of that name has to exist.
+            Win32.SHGetFileInfo(
+                "folder",
+                Win32.FILE_ATTRIBUTE_DIRECTORY,
+                ref shinfo,
+                (uint)Marshal.SizeOf(shinfo),
+                Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES |
+                (large ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON)
+            );
+            var result = GetImage(shinfo.hIcon);
+            Win32.DestroyIcon(shinfo.hIcon);
+            // A failed lookup is not stored, so the next call tries again.
+            if(result == null) return null;
+            result.Freeze();
+            if(useCache) _Cache[key] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// With isDirectory true, the small folder icon is returned and the path need not exist.
+        /// </summary>
+        internal static ImageSource GetImage(string filename, bool useCache, bool isDirectory = false) {
+            if(isDirectory) return GetDirectoryImage(useCache, false);
+
             var ext = Path.GetExtension(filename).ToLower();
             if(useCache) {
                 if(_Cache.ContainsKey(filename))
@@ -327,14 +369,14 @@
 
         /// <summary>
         /// Returns the shell's type name for the file, such as the text in Explorer's Type column.
-        /// With Normal attributes and SHGFI_USEFILEATTRIBUTES it depends only on the name, and the
-        /// call's result is not checked.
-        /// </summary>
-        internal static string GetFileType(string filename) {
+        /// With SHGFI_USEFILEATTRIBUTES it depends only on the name and on isDirectory, which
+        /// selects the type name of a folder instead of a file. The call's result is not checked.
+        /// </summary>
+        internal static string GetFileType(string filename, bool isDirectory = false) {
             var shinfo = new SHFILEINFO();
             Win32.SHGetFileInfo(
                 filename,
-                Win32.FILE_ATTRIBUTE_NORMAL,
+                isDirectory ? Win32.FILE_ATTRIBUTE_DIRECTORY : Win32.FILE_ATTRIBUTE_NORMAL,
                 ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
                 Win32.SHGFI_TYPENAME | Win32.SHGFI_USEFILEATTRIBUTES
